On the step-four order page, the disclaimer about estimated dates has no fixed place. It sits directly under the product list, so with only a few products it floats in the middle of the page, far from the continue button, and it moves as products are filled in. The scrolling area is also only as tall as its content, leaving a dead blank strip below it.

The scrolling area should take all the height left over, with the disclaimer and the button always together at the bottom, for short and long lists alike. Product rows should not be stretched.

The root of the page is a PancakeView holding mainLayout, a vertical StackLayout with 6 of padding and 10 of spacing. It holds three children: the scroll view, the disclaimer label and the continue button. The only child that asks to expand is the button, through EndAndExpand. The scroll view sets nothing but its padding, so the column gives it the height of its content and no more. Any spare height goes to the button's slot, and the button sits at the end of that slot.

That is the cause of the wandering disclaimer. It comes second in the column, so its position is the scroll view's content height plus the spacing. The product list is bound to ProductsList, so that height changes with the number of products and shifts again whenever the list is filled after the page appears. The scroll view also ends where its content ends, so a drag that starts on the blank area beneath it scrolls nothing.

Take 588 units of height inside the padding, a disclaimer that needs 32 with its margin, and a button that needs 48. With 260 of scroll content, the scroll view now covers 0 to 260, the disclaimer 270 to 302, and the button slot runs from 312 to 588 with the button drawn at 540. That leaves 238 empty units between the note and the button. With three rows where only the first is flexible, that row gets 588 minus 20 of spacing, minus 32, minus 48, which is 488. The disclaimer then takes 498 to 530 and the button still starts at 540.

With 900 of content the same column wants 1000 units and has 588. A StackLayout first measures its children at their natural height and then squeezes them to fit, so the outcome depends on what minimum each child reports. In the three-row arrangement nothing has to be squeezed: the first row is 488 again, the remaining 412 is reached by scrolling, and the disclaimer and button sit exactly where they do for the short list.

The smaller fix would be to move the expand option from the button to the scroll view. That handles the short list, but it only says who receives spare space, not who gives way when there is none, so the long list would still rely on the squeezing step. A Grid with one star row and two auto rows states both rules at once. Grid is already the tool this page uses for placing views, through Grid.SetColumn, so it brings in no new library or import. I keep the padding at 6 and carry the spacing of 10 over as RowSpacing, so the gaps between the three parts keep their size.

One consequence needs care. Once the scroll view is taller than its content, the content layout can be stretched to fill it, and productsLayout asks for FillAndExpand. It would then absorb the extra height, and any product row that itself expands could be pulled apart. Aligning productsLayout to Start keeps it at its natural height and leaves the blank space below the last product. The button no longer needs a vertical option, because an auto row is exactly as tall as the button. Its horizontal option, text, colour and command binding stay.

Callers are not affected. The previous step navigates to the page by its name, and the constructor still calls InitializeComponent with no arguments. The one thing to check is whether the product template loader treats mainLayout as a StackLayout anywhere; it probably only needs it as a parent object. The header comment describes a padded column, which stops being true, so it has to describe the rows instead.

A test should lay the page out at a fixed size with no products, with two, and with enough to overflow. It should assert that the disclaimer and the button have the same bounds in all three cases, that the button ends at the bottom padding, and that the scroll view fills the first row. It should also check that two product rows keep their natural height. A look at a small screen, where the disclaimer may wrap to a second line, is worthwhile too: its auto row should grow and the scrolling row should give up that height.

@@ -1,7 +1,9 @@
 /*
- * Builds the step-four order page in code: a padded column holding a scrolling area (title, four
- * step icons with step text, and a product list bound to ProductsList through a template loader),
- * then a disclaimer and a button bound to NextStepButtonCommand.
+ * Builds the step-four order page in code: a padded grid of three rows. The first row holds a
+ * scrolling area (title, four step icons with step text, and a product list bound to ProductsList
+ * through a template loader) and takes all the height that the other rows leave. Below it, a
+ * disclaimer and a button bound to NextStepButtonCommand each have a row of their own height, so
+ * they stay at the bottom of the page.
  */
 using FFImageLoading.Svg.Forms;
 using LibraryOrder.Cement.Views.Pages;
@@ -28,11 +30,18 @@
 
             var pancakeView = new PancakeView();
 
-            var mainLayout = new StackLayout
+            // Only the first row grows or shrinks with the page, so the disclaimer and the button
+            // keep their place whatever the number of products.
+            var mainLayout = new Grid
             {
-                Orientation = StackOrientation.Vertical,
+                RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
                 Padding = new Thickness(6),
-                Spacing = 10
+                RowSpacing = 10
             };
 
             var scrollView = new ScrollView
@@ -109,7 +118,9 @@
             var productsLayout = new StackLayout
             {
                 Margin = new Thickness(0),
-                VerticalOptions = LayoutOptions.FillAndExpand
+                // The scrolling area can be taller than its content; the list must not stretch
+                // to fill it.
+                VerticalOptions = LayoutOptions.Start
             };
             Grid.SetRow(productsLayout, 1);
             productsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "ProductsList");
@@ -131,6 +142,7 @@
             contentLayout.Children.Add(productsLayout);
 
             scrollView.Content = contentLayout;
+            Grid.SetRow(scrollView, 0);
             mainLayout.Children.Add(scrollView);
 
             var disclaimerLabel = new Label
@@ -141,16 +153,17 @@
                 TextColor = GetAppResource<Color>("GrayColor"),
                 Text = "*Estas fechas pueden estar sujetas a modificaciones"
             };
+            Grid.SetRow(disclaimerLabel, 1);
             mainLayout.Children.Add(disclaimerLabel);
 
             var nextStepButton = new Button
             {
-                VerticalOptions = LayoutOptions.EndAndExpand,
                 BackgroundColor = GetAppResource<Color>("BlueColor"),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Text = "CONTINUAR"
             };
             nextStepButton.SetBinding(Button.CommandProperty, "NextStepButtonCommand");
+            Grid.SetRow(nextStepButton, 2);
             mainLayout.Children.Add(nextStepButton);
 
             pancakeView.Content = mainLayout;
